When a tile in the map editor is given a block number, top kind or root kind that has no sprite, nothing says so. The tile looks empty, yet it can go on holding the bad value, such as NORMAL 12 or a top kind of END, so what is stored disagrees with what is shown. Such a value should produce a warning that says which tile, which layer and which value is at fault, and that layer should end up truly empty. Valid values, block number 0, NONE and the usual wrap just past each range should behave as they do now, without any warning.

The SetKind overloads take whatever they are handed. For blocks, the summary admits it: only the value one past each range wraps to 0, and other out-of-range numbers are kept although GetSpriteName returns null for them. The top and root overloads copy _kind into m_kind_Top or m_kind_Root without asking whether the lookup found a sprite. So the one piece of evidence that a value is bad, a null sprite name, is already in hand and is simply ignored.

The harm is a tile whose data and picture disagree. A block given NORMAL 12 has a null sprite name, which looks like an empty tile, while m_block_num still says 12. A caller stepping up from there by one gets 13, 14 and so on, and never meets the 8 that wraps. The resize after the sprite is set is meant to be skipped for an empty block, but a leftover 12 does not count as empty. Whoever edits the map sees a blank cell and has no hint why.

The test I want is the same for all three layers: the lookup gives null although the value does not mean empty. Empty is number 0 for blocks and NONE for top and root. For blocks the check belongs after the wrapping, so that NORMAL 8 has already become 0 and stays silent. Relying on the lookup also avoids another copy of the limits 10, 7 and 4, which could drift from the sprite table, and it catches a kind the lookup does not know as well as a wrong number.

I could put the warning inside GetSpriteName itself, but that is the wrong place. It is static, so it cannot say which tile is affected, and the map tool also calls it directly to choose sprite names for its own use. Returning null there is a fair answer to a question; storing a value that has no sprite is the mistake. Throwing from SetKind is too harsh, since a caller probably fills many tiles in a row and one bad cell should not stop the rest. A warning through Debug.LogWarning, followed by carrying on, fits an editing tool better.

After the warning, the layer has to settle on something. Refusing the value and keeping the previous one is possible, but then an old block could remain on screen where today the cell goes blank, and that could pass for the requested content. Clearing keeps the picture as it is today and makes the stored state agree with it: m_block_num becomes 0 with the block kind kept, which is what the wrap does too, and top and root become NONE. This matters beyond the editor, because a game test compares a tile's m_kind_Top with the type of the object on the board and expects NONE when there is no object.

The message must identify the tile. Tiles share the object name TileData(Clone), so the name alone is little help, and Init receives the column and row without storing them as such. I keep both in private fields and print them. For the tile at column 3, row 5, SetKind(BLOCK_KIND.NORMAL, 12) currently leaves m_block_num at 12 in silence; afterwards it leaves 0 and warns "Tile (3, 5): block NORMAL 12 has no sprite, so the layer is cleared". Passing the component as the log context also lets the console point to the object.

For the top layer, take a tile showing CHAIN_1 that receives END. Today m_kind_Top takes END, and the comparison with the current sprite name does not match, so nothing resets it. With the check ahead of the assignment, _kind is already NONE when it is stored, and the toggle code below runs unchanged with a null name. Root works the same way. It still has to be checked whether the tool ever passes END on purpose to erase a layer; if it does, the result is a proper NONE but with a warning each time.

Tests should pin down NORMAL 12 and a negative number ending at 0 with one warning each, END on an occupied top and root layer ending at NONE, and the message carrying position, layer and value. Just as important are the silent cases: NORMAL 8 wrapping to 0, number 0, NONE on each layer, and applying CHAIN_1 twice to toggle it off.

@@ -20,8 +20,15 @@
 
 	public int m_block_num;
 
+	// Grid position given to Init, kept so that warnings can name the tile.
+	private int m_tile_x;
+	private int m_tile_y;
+
 	public void Init(int _x, int _y)
 	{
+		m_tile_x = _x;
+		m_tile_y = _y;
+
 		// m_collider is inherited from BaseData.
 		m_collider = GetComponent<BoxCollider>();
 		m_sprite_block.spriteName = null;
@@ -221,8 +228,18 @@
 	}
 
 	/// <summary>
-	/// Only the value one past each range wraps to 0 (OBSTRUCT 11, NORMAL 8, SPECIAL 5). Other
-	/// out-of-range numbers are kept, though GetSpriteName returns null for them.
+	/// Warns that a layer was given a value GetSpriteName has no sprite for. The caller clears the
+	/// layer. All tiles share one object name, so the message gives the column and row.
+	/// </summary>
+	private void WarnNoSprite(string _layer, string _value)
+	{
+		Debug.LogWarning("Tile (" + m_tile_x + ", " + m_tile_y + "): " + _layer + " " + _value
+			+ " has no sprite, so the layer is cleared", this);
+	}
+
+	/// <summary>
+	/// Only the value one past each range wraps to 0 (OBSTRUCT 11, NORMAL 8, SPECIAL 5). Any other
+	/// number without a sprite is reported and then stored as 0 too; the kind is kept.
 	/// </summary>
 	public void SetKind(BLOCK_KIND _kind, int _block_num)
 	{
@@ -255,7 +272,16 @@
 			}
 		}
 
-		m_sprite_block.spriteName = GetSpriteName(m_kind_Block, m_block_num);
+		string sprite_name = GetSpriteName(m_kind_Block, m_block_num);
+
+		// 0 is the empty block; any other number should have a sprite.
+		if (sprite_name == null && m_block_num != 0)
+		{
+			WarnNoSprite("block", m_kind_Block + " " + m_block_num);
+			m_block_num = 0;
+		}
+
+		m_sprite_block.spriteName = sprite_name;
 
 		// MakePixelPerfect resizes the sprite to its native size, and it is skipped for an empty
 		// block.
@@ -268,6 +294,13 @@
 	public void SetKind(TOP_KIND _kind)
 	{
 		string sprite_name = GetSpriteName(_kind);
+
+		// Only NONE may come without a sprite; END and unknown kinds are treated as NONE.
+		if (sprite_name == null && _kind != TOP_KIND.NONE)
+		{
+			WarnNoSprite("top", _kind.ToString());
+			_kind = TOP_KIND.NONE;
+		}
 
 		m_kind_Top = _kind;
 		// Applying the kind whose sprite is already shown clears the layer back to NONE, so a
@@ -293,6 +326,12 @@
 		// only kind with a sprite.
 		string sprite_name = GetSpriteName(_kind);
 
+		if (sprite_name == null && _kind != ROOT_KIND.NONE)
+		{
+			WarnNoSprite("root", _kind.ToString());
+			_kind = ROOT_KIND.NONE;
+		}
+
 		m_kind_Root = _kind;
 		if (sprite_name == m_sprite_root.spriteName)
 		{
